The file service tests check only part of what copy and move promise. Most look at either the value or the error of a result, and the refused copy would pass even if the existing file had been overwritten, because both files hold the same text. A refused move is not covered at all, and a missing folder is tried through only one of the listing calls. The tests should check both halves of these results and the state of the files afterwards, so that a failure that quietly damages or loses a user's file is caught.

The services under test report failure through a result with a Value and an Error instead of an exception. That puts the burden on the caller, who can look at either half, so the two halves have to agree. The present checks rarely hold them together. The first copy is checked for a true Value but not for its Error, the refused copy is checked for its Error but not for its Value, and the move is checked for its Value and the vanished source only.

The weakest spot is the refused copy. The source is written with the text "page", copied to copy.pdf, and then copied there again with overwrite false. The only thing asserted is FileSystemError.IO. Even a look at the target's content would prove nothing as things stand, because source and target both contain "page". A service that overwrote the file and then returned IO would pass, and that is exactly the outcome the overwrite argument exists to prevent.

So the content has to differ before the second copy. I write "new page" into the source after the first copy has been verified, then ask for the refused copy. With overwrite false, the target must still read "page", the Value must be false and the Error must be IO. If the service wrongly overwrote, the target would read "new page" and the check would fail, where today's line accepts it.

Once the texts differ, the opposite case costs very little. The same call with overwrite true should succeed and leave "new page" in the target. The present lines pass true only when the source is already gone, which says nothing about whether the flag works. Placing the two calls next to each other pins the flag from both sides, with the target's text as the witness.

The successful move deserves the same treatment. Today it needs a true Value and a source that no longer exists. A service that deleted the source without creating moved.pdf would satisfy both. Reading moved.pdf and expecting "new page" closes that hole, and the expected text is "new page" and not "page" because the source was rewritten earlier in the same test. I also expect FileSystemError.None there, in line with what the listing of an existing folder already demands. Likewise, the copy from the missing source should not leave an again.pdf behind, so I check that no such file appears.

Failed moves get their own test, since the existing one has moved its source away by then and is long enough. Two files, draft.txt with "draft" and final.txt with "final", make the situation easy to read. Moving the first onto the second should give a false Value and IO, with both texts unchanged. The second step moves a file that was never written and expects FileNotFound, with no target created. The move call takes no overwrite argument, so refusal is the only safe reading of an occupied target.

The expectation of IO for that move is an inference that I want to keep honest. The platform's own file move throws an IOException when the target exists, and the copy case shows that an existing target is mapped to IO, so the service probably maps the move in the same way. If it turns out to replace the target silently, the new test will fail, and that is a finding worth having, because it would mean a move can destroy a file without the caller asking for it.

On the listing side, the opening comment says that the visit service reports a missing folder as an error with an empty list, without limiting this to one call. The present lines hold only EnumerateDirectories to it. I put the same never-created folder through GetDirectories and GetFiles too, and expect DirectoryNotFound and an empty Value from each. GetFiles on the existing folder also gains a check of its Error, because at present only the order of b.txt and a.txt is compared.

I considered a shared helper that takes a result and an expected error, since the pairs of assertions repeat. It would have to name the result type, which these lines never do, and it would make a failing line harder to place. Plain assertions match the surrounding style. I also leave out a move into a folder that does not exist: a service could reasonably create that folder, and nothing here settles which behaviour is intended.

Every condition that is asserted now stays asserted, including the false Value and FileNotFound for the missing source and the newest-first order. No sleeps or locks are needed, because the checks rest on file contents and existence only. The opening comment should also say that a failed copy or move leaves the files on disk as they were, since this becomes part of what the class verifies and a reader should learn it before reaching the cases.

@@ -1,8 +1,8 @@
 /*
  * Tests the file and folder services on a per-test temp folder. Copy and move return a result
- * holding a Value and a FileSystemError instead of throwing. The visit service lists folders and
- * files newest first by last write time, and reports a missing folder as an error with an empty
- * list.
+ * holding a Value and a FileSystemError instead of throwing, and a failed copy or move leaves the
+ * files on disk as they were. The visit service lists folders and files newest first by last write
+ * time, and reports a missing folder as an error with an empty list.
  */
 using System;
 using System.IO;
@@ -41,21 +41,59 @@
             var source = Path.Combine(folder, "scan.pdf");
             File.WriteAllText(source, "page");
 
-            var copy = files.Copy(source, Path.Combine(folder, "copy.pdf"), false);
+            var target = Path.Combine(folder, "copy.pdf");
+            var copy = files.Copy(source, target, false);
             Assert.True(copy.Value);
-            Assert.Equal("page", File.ReadAllText(Path.Combine(folder, "copy.pdf")));
-            // Copying onto an existing file with overwrite false fails with FileSystemError.IO.
-            Assert.Equal(FileSystemError.IO, files.Copy(source, Path.Combine(folder, "copy.pdf"), false).Error);
+            Assert.Equal(FileSystemError.None, copy.Error);
+            Assert.Equal("page", File.ReadAllText(target));
+
+            // Copying onto an existing file with overwrite false fails with FileSystemError.IO. The
+            // source text differs by now, so an overwritten target would show.
+            File.WriteAllText(source, "new page");
+            var refused = files.Copy(source, target, false);
+            Assert.False(refused.Value);
+            Assert.Equal(FileSystemError.IO, refused.Error);
+            Assert.Equal("page", File.ReadAllText(target));
+
+            // With overwrite true the same copy replaces the text.
+            Assert.True(files.Copy(source, target, true).Value);
+            Assert.Equal("new page", File.ReadAllText(target));
 
             var moved = files.Move(source, Path.Combine(folder, "moved.pdf"));
             Assert.True(moved.Value);
+            Assert.Equal(FileSystemError.None, moved.Error);
             Assert.False(File.Exists(source));
+            Assert.Equal("new page", File.ReadAllText(Path.Combine(folder, "moved.pdf")));
 
             // The source was moved away, so even with overwrite true the copy fails with
             // FileNotFound.
             var missing = files.Copy(source, Path.Combine(folder, "again.pdf"), true);
             Assert.False(missing.Value);
             Assert.Equal(FileSystemError.FileNotFound, missing.Error);
+            Assert.False(File.Exists(Path.Combine(folder, "again.pdf")));
+        }
+
+        [Fact]
+        public void FailedMovesLeaveTheFilesAsTheyWere()
+        {
+            var files = Mvx.Resolve<IFileService>();
+            var source = Path.Combine(folder, "draft.txt");
+            var taken = Path.Combine(folder, "final.txt");
+            File.WriteAllText(source, "draft");
+            File.WriteAllText(taken, "final");
+
+            // A move has no overwrite argument, so an existing target refuses it.
+            var refused = files.Move(source, taken);
+            Assert.False(refused.Value);
+            Assert.Equal(FileSystemError.IO, refused.Error);
+            Assert.Equal("draft", File.ReadAllText(source));
+            Assert.Equal("final", File.ReadAllText(taken));
+
+            // A source that was never written fails with FileNotFound and creates no target.
+            var missing = files.Move(Path.Combine(folder, "never.txt"), Path.Combine(folder, "moved.txt"));
+            Assert.False(missing.Value);
+            Assert.Equal(FileSystemError.FileNotFound, missing.Error);
+            Assert.False(File.Exists(Path.Combine(folder, "moved.txt")));
         }
 
         [Fact]
@@ -77,13 +115,24 @@
             var directories = visit.GetDirectories(root);
             Assert.Equal(FileSystemError.None, directories.Error);
             Assert.Equal(new[] { "newer", "older" }, directories.Value.Select(d => d.Name).ToArray());
-            Assert.Equal(new[] { "b.txt", "a.txt" }, visit.GetFiles(root).Value.Select(f => f.Name).ToArray());
+            var listed = visit.GetFiles(root);
+            Assert.Equal(FileSystemError.None, listed.Error);
+            Assert.Equal(new[] { "b.txt", "a.txt" }, listed.Value.Select(f => f.Name).ToArray());
 
             // A folder that was never created gives DirectoryNotFound with an empty, non-null
             // Value.
-            var gone = visit.EnumerateDirectories(new DirectoryImpl(new DirectoryInfo(Path.Combine(folder, "gone"))));
+            var absent = new DirectoryImpl(new DirectoryInfo(Path.Combine(folder, "gone")));
+            var gone = visit.EnumerateDirectories(absent);
             Assert.Equal(FileSystemError.DirectoryNotFound, gone.Error);
             Assert.Empty(gone.Value);
+
+            var goneDirectories = visit.GetDirectories(absent);
+            Assert.Equal(FileSystemError.DirectoryNotFound, goneDirectories.Error);
+            Assert.Empty(goneDirectories.Value);
+
+            var goneFiles = visit.GetFiles(absent);
+            Assert.Equal(FileSystemError.DirectoryNotFound, goneFiles.Error);
+            Assert.Empty(goneFiles.Value);
         }
     }
 }
